The log entities accept any value in their setters, and the limits their columns declare (NOT NULL text, 50, 100 and 255 character lengths, the SQL DateTime range) only take effect once SubmitChanges reaches the database. A log row with a null name, an over-long text or an unset time then fails as a server or conversion error that does not name the column at fault. Before anything is sent, rows being inserted or updated should be checked against their own column rules. A broken rule should raise an InvalidOperationException that names the table, the column, the limit and the offending value or length.

Every setter in this file follows the same pattern: compare the new value with the stored one, raise PropertyChanging, store it, raise PropertyChanged. None of them looks at what the value is. The rules each column obeys are written only in the Column attributes: `VarChar(100) NOT NULL` on fltBeskrivning, `NVarChar(50) NOT NULL` on fltKortNr and fltNamn, `NVarChar(255) NOT NULL` on fltText, `Text NOT NULL` on fltFastighetNamn, `NVarChar(MAX) NOT NULL` on fltLopNr, and `DateTime NOT NULL` on fltTid. The file already says as much in its own comments. One notes that the setter does not reject null. Another notes that a row whose fltTid is left at default(DateTime) is rejected on insert. So every one of these faults shows up only when SubmitChanges is already talking to the database.

This matters most for tblHandelseLog. The program fills it from loose inputs: a card number, a name, a free text, and an estate name taken from the current user's estate. If any of these is too long or missing, the whole SubmitChanges fails. The error comes from SQL Server or from the parameter conversion. Nothing ties it to the column that caused it, and the limits that would explain it sit in attributes the caller never sees.

LINQ to SQL already provides a hook for this. While SubmitChanges builds its change list, it looks on each entity type for an instance method named OnValidate that takes a ChangeAction. It calls that method for every row it is about to insert, update or delete. This happens before any command is executed, and an exception thrown inside it reaches the caller unwrapped. The method may be private, and ChangeAction lives in System.Data.Linq, which the file already imports. So I can give each entity an OnValidate that checks its own columns, and nothing outside the file has to change.

I prefer this to checking in the setters. Throwing from a setter would break code that builds a row in steps, or that assigns a value and trims it afterwards. It would also change what plain property assignment does, which is more than the task asks for. The fltBeskrivning comment deliberately keeps the setter permissive, and I keep it that way and only correct its wording. Overriding SubmitChanges on LogDataContext would be another route. It would have to walk GetChangeSet by hand and would miss any other context built over the same types, so OnValidate is the better place.

Both entities need the same three kinds of check, so I put them in one internal static helper class next to the context. RequireValue refuses null. RequireText refuses null and then a length above the limit. RequireSqlDateTime refuses a DateTime outside the SQL DateTime range. A small AppliesTo lets OnValidate skip deleted rows, because a delete writes no values and the row's current fields should not stop it. All three throw InvalidOperationException. It fits a row that is in the wrong state for the operation, and callers can catch it without naming a new type. Messages are formatted with CultureInfo.InvariantCulture, so the numbers and dates read the same on any machine, and that needs a System.Globalization import.

The DateTime bounds are 1753-01-01 at the low end and 9999-12-31 23:59:59.997 at the high end. The type runs in roughly 3 ms steps, so .997 is the last millisecond it can hold. Both bounds are static readonly fields, and the message prints them with the value in the form yyyy-MM-dd HH:mm:ss.fff.

Trailing spaces need care with length. SQL Server truncates surplus trailing blanks without raising an error. A 53-character name that ends in five spaces therefore saves into NVarChar(50) today. To keep that working, RequireText measures value.TrimEnd(' ').Length rather than value.Length, and the message reports that trimmed length. For the VarChar(100) column I count characters as well. With the single-byte collation this database probably uses, that equals the byte count, and I note it as an assumption rather than a certainty.

Each entity gets private constants for its table name and its length limits. The OnValidate calls then do not repeat magic numbers, and the limits sit next to the fields they govern. tblHandelseTyp gets the constant 100 for fltBeskrivning. tblHandelseLog gets 50 for fltKortNr, 50 for fltNamn and 255 for fltText. fltFastighetNamn (Text) and fltLopNr (NVarChar(MAX)) have no practical length limit, so they only get the null check. I leave the attribute strings themselves alone, because I change no mapping.

In tblHandelseLog, OnValidate checks the columns in the order they are declared: fltTid, fltKortNr, fltNamn, fltText, fltFastighetNamn, fltLopNr. When several rules are broken, the first one in that order is reported. The int and byte columns cannot break their NOT NULL or TinyInt rules, because their types already enforce that. fltUC is nullable in both the field and the column, so it needs nothing. In tblHandelseTyp only fltBeskrivning needs a check.

Here is an example. Today, a tblHandelseLog whose fltTid was never set holds 0001-01-01 00:00:00. SubmitChanges gets as far as converting the parameter and then fails with an overflow that says nothing about fltTid. With the change, OnValidate throws first: "dbo.tblHandelseLog.fltTid must lie between 1753-01-01 00:00:00.000 and 9999-12-31 23:59:59.997, but the value is 0001-01-01 00:00:00.000." A second case: fltNamn set to sixty letters currently fails at the server with a truncation error. It now fails with "dbo.tblHandelseLog.fltNamn holds at most 50 characters, but the value has 60." A name of 48 letters followed by five spaces passes both today and afterwards.

Rows that are valid today behave exactly as before. They go through OnValidate without an exception, the setters and their event order are untouched, and the Table properties and queries on the context are unaffected. What callers notice is that a bad row now fails before any SQL runs, and with an InvalidOperationException instead of a SqlException or conversion error. A caller that catches SqlException specifically around SubmitChanges would need to catch this as well, which is the point of the task. Because nothing was sent, a failed SubmitChanges leaves nothing half-written for the bad row, and the context still holds the pending changes.

Several comments become wrong or incomplete and need correcting. The header should mention the validation step. The fltBeskrivning comment says the NOT NULL rule lives only in the mapping and the column, which is no longer true. The fltTid comment says a default value is rejected on insert, and it should now say where and how. The tblHandelseLog summary, the fltFastighetNamn and fltLopNr comments, and a new note on fltText should state which checks apply to those columns.

Tests should pin down a few things. A new tblHandelseLog with every string set and fltTid left at default should fail SubmitChanges with InvalidOperationException naming fltTid. Each string column at exactly its limit should pass, and at one more character should fail with the limit in the message. Trailing spaces beyond the limit should pass. Null in fltFastighetNamn or fltLopNr should fail. Deleting a row should never trigger these checks. A tblHandelseTyp with fltBeskrivning of 100 characters should save, and one of 101 should not.

@@ -6,13 +6,16 @@
  * AttributeMappingSource and listens to each entity's PropertyChanging and PropertyChanged events
  * to track edits until SubmitChanges. Every setter ignores a write of an equal value; otherwise it
  * raises PropertyChanging before storing and PropertyChanged after, and the change tracker needs
- * that order to capture the old value.
+ * that order to capture the old value. Setters accept any value; instead each entity checks its
+ * NOT NULL, length and DateTime range rules in OnValidate, which SubmitChanges calls for every
+ * inserted or updated row before any command is sent, so a bad row fails with its column named.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace ClassLibrary.db
 {
@@ -89,6 +92,70 @@
     }
 
     /// <summary>
+    /// Checks entity values against the rules their Column attributes declare, so that a row that
+    /// breaks one is refused with its table and column named before SubmitChanges sends anything,
+    /// instead of failing at the server or while a parameter is converted. The entities call these
+    /// from their OnValidate methods.
+    /// </summary>
+    internal static class LogColumnRules
+    {
+        /// <summary>
+        /// The earliest value a SQL DateTime column can hold.
+        /// </summary>
+        internal static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// The latest value a SQL DateTime column can hold; its precision runs in steps of about
+        /// 3 ms, so .997 is the last millisecond of the range.
+        /// </summary>
+        internal static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Only inserted and updated rows carry values to the columns; a deleted row writes no
+        /// values, so it is not checked.
+        /// </summary>
+        internal static bool AppliesTo(ChangeAction action)
+        {
+            return action == ChangeAction.Insert || action == ChangeAction.Update;
+        }
+
+        /// <summary>
+        /// Refuses null for a string column declared NOT NULL.
+        /// </summary>
+        internal static void RequireValue(string value, string table, string column)
+        {
+            if (value == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1} is NOT NULL and cannot be saved as null.", table, column));
+        }
+
+        /// <summary>
+        /// Refuses null and any value longer than maxLength characters. SQL Server drops surplus
+        /// trailing spaces without an error, so only the part up to the last non-space character
+        /// has to fit.
+        /// </summary>
+        internal static void RequireText(string value, string table, string column, int maxLength)
+        {
+            RequireValue(value, table, column);
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1} holds at most {2} characters, but the value has {3}.", table, column, maxLength, length));
+        }
+
+        /// <summary>
+        /// Refuses a value outside the SQL DateTime range, such as an unset default(DateTime).
+        /// </summary>
+        internal static void RequireSqlDateTime(DateTime value, string table, string column)
+        {
+            if (value < SqlDateTimeMin || value > SqlDateTimeMax)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1} must lie between {2:yyyy-MM-dd HH:mm:ss.fff} and {3:yyyy-MM-dd HH:mm:ss.fff}, but the value is {4:yyyy-MM-dd HH:mm:ss.fff}.",
+                    table, column, SqlDateTimeMin, SqlDateTimeMax, value));
+        }
+    }
+
+    /// <summary>
     /// Both this class and tblHandelseLog map an Int fltHandelseNr column, but no Association
     /// attribute links them, so any join between the two must be written in the query.
     /// </summary>
@@ -107,6 +174,16 @@
         private string _fltBeskrivning;
         private byte _fltNiva;
 
+        /// <summary>
+        /// Used in validation messages; matches the Name of the Table attribute above.
+        /// </summary>
+        private const string TableName = "dbo.tblHandelseTyp";
+
+        /// <summary>
+        /// The length of the VarChar(100) column behind fltBeskrivning, counted in characters.
+        /// </summary>
+        private const int MaxBeskrivningLength = 100;
+
         public tblHandelseTyp()
         {
         }
@@ -149,8 +226,9 @@
         }
 
         /// <summary>
-        /// The setter does not reject null; the NOT NULL rule is declared only in the mapping and
-        /// the column.
+        /// The setter does not reject null or an over-long value, so a row can be built up in any
+        /// order; both rules are checked for the whole row in OnValidate when SubmitChanges inserts
+        /// or updates it, before anything reaches the column.
         /// </summary>
         [Column(Storage = "_fltBeskrivning", DbType = "VarChar(100) NOT NULL", CanBeNull = false)]
         public string fltBeskrivning
@@ -185,6 +263,18 @@
             }
         }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and ChangeAction parameter and calls it for
+        /// each row in SubmitChanges before any command is sent. Only fltBeskrivning can break its
+        /// column rules; the numeric columns are held by their types.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (!LogColumnRules.AppliesTo(action))
+                return;
+            LogColumnRules.RequireText(_fltBeskrivning, TableName, "fltBeskrivning", MaxBeskrivningLength);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -212,7 +302,8 @@
     }
 
     /// <summary>
-    /// Holds one log record per row; unlike tblHandelseTyp, its key is a BigInt identity.
+    /// Holds one log record per row; unlike tblHandelseTyp, its key is a BigInt identity. Its time,
+    /// its NOT NULL strings and their lengths are checked in OnValidate before a row is saved.
     /// </summary>
     [Table(Name = "dbo.tblHandelseLog")]
     public class tblHandelseLog : INotifyPropertyChanging, INotifyPropertyChanged
@@ -240,6 +331,19 @@
         /// </summary>
         private byte? _fltUC;
 
+        /// <summary>
+        /// Used in validation messages; matches the Name of the Table attribute above.
+        /// </summary>
+        private const string TableName = "dbo.tblHandelseLog";
+
+        /// <summary>
+        /// The lengths of the NVarChar columns, counted in characters; the Text and NVarChar(MAX)
+        /// columns have no practical limit and are only checked for null.
+        /// </summary>
+        private const int MaxKortNrLength = 50;
+        private const int MaxNamnLength = 50;
+        private const int MaxTextLength = 255;
+
         public tblHandelseLog()
         {
         }
@@ -260,7 +364,8 @@
 
         /// <summary>
         /// SQL DateTime has a narrower range than .NET DateTime, so a row whose fltTid is left at
-        /// default(DateTime) is rejected on insert.
+        /// default(DateTime) or lies outside 1753-01-01 to 9999-12-31 23:59:59.997 is refused in
+        /// OnValidate, with the column named, before the insert or update is sent.
         /// </summary>
         [Column(Storage = "_fltTid", DbType = "DateTime NOT NULL")]
         public DateTime fltTid
@@ -318,6 +423,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text up to 255 characters; a longer or null value is accepted here and refused in
+        /// OnValidate when the row is saved.
+        /// </summary>
         [Column(Storage = "_fltText", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string fltText
         {
@@ -377,7 +486,7 @@
         /// <summary>
         /// UpdateCheck.Never keeps this Text column out of the WHERE clause of
         /// optimistic-concurrency updates, since SQL Server cannot compare Text values for
-        /// equality.
+        /// equality. Text has no practical length limit, so OnValidate only refuses null here.
         /// </summary>
         [Column(Storage = "_fltFastighetNamn", DbType = "Text NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string fltFastighetNamn
@@ -409,7 +518,7 @@
 
         /// <summary>
         /// NVarChar(MAX) puts no length limit on this value, unlike the 50 and 255 limits on the
-        /// other string columns.
+        /// other string columns, so OnValidate only checks that it is not null.
         /// </summary>
         [Column(Storage = "_fltLopNr", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string fltLopNr
@@ -441,6 +550,24 @@
             }
         }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and ChangeAction parameter and calls it for
+        /// each row in SubmitChanges before any command is sent. Columns are checked in declaration
+        /// order, so the first broken rule in that order is the one reported. The numeric columns
+        /// are held by their types and fltUC may be null, so they need no check.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (!LogColumnRules.AppliesTo(action))
+                return;
+            LogColumnRules.RequireSqlDateTime(_fltTid, TableName, "fltTid");
+            LogColumnRules.RequireText(_fltKortNr, TableName, "fltKortNr", MaxKortNrLength);
+            LogColumnRules.RequireText(_fltNamn, TableName, "fltNamn", MaxNamnLength);
+            LogColumnRules.RequireText(_fltText, TableName, "fltText", MaxTextLength);
+            LogColumnRules.RequireValue(_fltFastighetNamn, TableName, "fltFastighetNamn");
+            LogColumnRules.RequireValue(_fltLopNr, TableName, "fltLopNr");
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
